An overview of a station has no direct way to learn which device had the most recent event. Each device state reports only its own latest event, so a caller has to walk the device list and compare times itself. It also gets the kind of event as plain text that it must retype to recognise.

The device state collection should report the latest event over all its devices: when, what kind and on which device, and say clearly when there is none. The event kinds this file reports should be recognisable without retyping their texts. Existing results and texts stay as they are.

GetLatestEventTime on ARCDeviceState works for one device. It starts from the time stamp of DeviceCriticalErrors with the label "Critical", then passes the warning, info and version time stamps through UpdateLatestEventTime. ARCDeviceStateIO calls the base version and then offers two more candidates, "IO State changed" and "IO State changed KO". The caller ends up with a time and a label, and that is sufficient while it already knows which device it is asking about.

The need starts one level up. The collection maps names to device states, and the natural question for a station overview is which of them had something happen last. Answering that today means writing the loop outside, carrying the device name along, and choosing a rule for equal times. Each caller that does it can choose differently. The collection holds both the names and the states, so it is the right owner of that answer.

The second half of the need is the label. It is a bare string literal at the point where it is produced, so a caller that wants to treat a critical event differently from a version report must type "Critical" or "Version" again and hope the spelling never drifts. Once one result can come from any device in the station, the label carries more weight, because it is the only thing in the answer that says what happened. I therefore want the texts to have names on the classes that produce them.

An enum looks tidier at first, but it does not fit. The existing signature hands back a string through an out parameter, and the reader unit state passes its own label, "Start Read KO", to the same helper. The set of labels is open to derived classes, while an enum in this file would have to know all of them. Public string constants keep the signature, the texts and the derived classes valid, and a class elsewhere can name its own labels later in the same manner. I put the four general ones on ARCDeviceState and the two IO ones on ARCDeviceStateIO, so each sits beside the code that reports it.

For the collection I add a GetLatestEventTime that returns a bool and gives the time, the label and the device name. It calls the per-device method on every entry instead of reading time stamps directly. That method is virtual, so the extra IO events count without the collection knowing about them, and so does anything a production line state contributes through its own override. Reading the four common time stamps in the collection would be shorter in execution but would silently miss those.

The case with no events deserves care. For a single device the label begins as "Critical" whatever the time stamp is, so a device where nothing has happened still answers "Critical" with whatever time its critical time stamp holds. Repeating that for a whole station would be misleading. The collection method starts at DateTime.MinValue with null for both strings and accepts only a strictly later time. An empty collection, or one whose devices all report DateTime.MinValue, returns false. This relies on an unused or reset time stamp being DateTime.MinValue, which is probably so but still has to be checked in the time stamp classes.

Take two entries. Device "A" has a critical message at 10:00 and a warning at 10:05; device "B" is an IO state with an info message at 10:03 and an IO state change at 10:07, all on the same day. Today "A" gives 10:05 and "Warning", "B" gives 10:07 and "IO State changed", and the caller has to put those together. With the new method the collection gives true, 10:07, "IO State changed" and "B" in one call, and the label equals EventIOStateChangedName. The two separate device calls still return exactly what they return today.

Equal times need a fixed rule. Because only a strictly later time replaces the held one, the device enumerated first keeps its place. I would not promise more than that, since a dictionary gives no guaranteed order, particularly after removals. Version reports also stay eligible, as they are for a single device, so a station can answer "Version". A caller that does not care for that can now recognise it through EventVersionName, though it will not get the next most recent event in its place.

The method enumerates the dictionary, so adding or removing a device on another thread during the call can make it throw. The device manager already loops over the values of its state list and has the same exposure, so whatever locking it applies there should also cover this call. I do not add a lock here. Constants are not instance data, so the fields of these serializable classes stay the same, and a state sent between stations keeps its shape.

Tests should pin down an empty collection returning false with DateTime.MinValue and two nulls, and a collection of untouched devices doing the same. A mixed pair like the one above should yield the IO device, which proves that the virtual call is used. Two devices with the same latest time should produce one of the tied names and the shared time. Finally, each of the six constants should be compared with its literal text, because callers may already match on those strings.

@@ -72,6 +72,31 @@
                 return _List[key];
             }
         }
+
+        /// <summary>
+        /// Reports the most recent event of all devices and the name of the device it belongs to.
+        /// A tie keeps the device enumerated first. Returns false, with DateTime.MinValue and null
+        /// strings, when no device reports a time later than DateTime.MinValue.
+        /// </summary>
+        public bool GetLatestEventTime(out DateTime lastEventTime, out string lastEvent, out string deviceName)
+        {
+            lastEventTime = DateTime.MinValue;
+            lastEvent = null;
+            deviceName = null;
+            foreach (KeyValuePair<string, ARCDeviceState> entry in _List)
+            {
+                DateTime deviceEventTime;
+                string deviceEvent;
+                entry.Value.GetLatestEventTime(out deviceEventTime, out deviceEvent);
+                if (DateTime.Compare(deviceEventTime, lastEventTime) > 0)
+                {
+                    lastEventTime = deviceEventTime;
+                    lastEvent = deviceEvent;
+                    deviceName = entry.Key;
+                }
+            }
+            return deviceName != null;
+        }
     }
 
     [Serializable()]
@@ -184,6 +209,25 @@
         }
         #endregion
 
+        #region Event Labels
+        /// <summary>
+        /// Label reported when the latest event is a critical error
+        /// </summary>
+        public const string EventCriticalName = "Critical";
+        /// <summary>
+        /// Label reported when the latest event is a warning
+        /// </summary>
+        public const string EventWarningName = "Warning";
+        /// <summary>
+        /// Label reported when the latest event is an info message
+        /// </summary>
+        public const string EventInfoName = "Info";
+        /// <summary>
+        /// Label reported when the latest event is a version report
+        /// </summary>
+        public const string EventVersionName = "Version";
+        #endregion
+
         /// <summary>
         /// Records the reset time in local time and clears all three message counters.
         /// DeviceVersion is not reset.
@@ -203,10 +247,10 @@
         public virtual void GetLatestEventTime(out DateTime lastEventTime, out string lastEvent)
         {
             lastEventTime = DeviceCriticalErrors.TimeStamp;
-            lastEvent = "Critical";
-            UpdateLatestEventTime(ref lastEventTime, ref lastEvent, DeviceWarnings.TimeStamp, "Warning");
-            UpdateLatestEventTime(ref lastEventTime, ref lastEvent, DeviceInfo.TimeStamp, "Info");
-            UpdateLatestEventTime(ref lastEventTime, ref lastEvent, DeviceVersion.TimeStamp, "Version");
+            lastEvent = EventCriticalName;
+            UpdateLatestEventTime(ref lastEventTime, ref lastEvent, DeviceWarnings.TimeStamp, EventWarningName);
+            UpdateLatestEventTime(ref lastEventTime, ref lastEvent, DeviceInfo.TimeStamp, EventInfoName);
+            UpdateLatestEventTime(ref lastEventTime, ref lastEvent, DeviceVersion.TimeStamp, EventVersionName);
         }
 
         protected static void UpdateLatestEventTime(ref DateTime lastestEventTime, ref string lastEvent, DateTime compareToEventTime, string eventString)
@@ -227,13 +271,22 @@
         public TimestampedValue<int> EventQuantityIOStateChangedKO = new TimestampedValue<int>();
 
         /// <summary>
+        /// Label reported when the latest event is an IO state change
+        /// </summary>
+        public const string EventIOStateChangedName = "IO State changed";
+        /// <summary>
+        /// Label reported when the latest event is an IO state change KO
+        /// </summary>
+        public const string EventIOStateChangedKOName = "IO State changed KO";
+
+        /// <summary>
         /// Also takes the two IO event timestamps into account.
         /// </summary>
         public override void GetLatestEventTime(out DateTime lastEventTime, out string lastEvent)
         {
             base.GetLatestEventTime(out lastEventTime, out lastEvent);
-            UpdateLatestEventTime(ref lastEventTime, ref lastEvent, EventQuantityIOStateChanged.TimeStamp, "IO State changed");
-            UpdateLatestEventTime(ref lastEventTime, ref lastEvent, EventQuantityIOStateChangedKO.TimeStamp, "IO State changed KO");
+            UpdateLatestEventTime(ref lastEventTime, ref lastEvent, EventQuantityIOStateChanged.TimeStamp, EventIOStateChangedName);
+            UpdateLatestEventTime(ref lastEventTime, ref lastEvent, EventQuantityIOStateChangedKO.TimeStamp, EventIOStateChangedKOName);
         }
 
         /// <summary>
